A road preset can only be applied as a whole. A user who wants just the drawing style or the vehicle from a preset also loses their own class, cross-section template, stake step and method. The design also keeps the preset name after its values are edited, although an empty name is meant to say "custom", and nothing tells the user which values have moved away from the preset.

Let a chosen part of a preset be applied, let the differing values be listed, and let the recorded name be brought back in line with the design. Applying a whole preset must behave as it does today.

`ApplyTo` is all or nothing today. It writes `Name` into `d.Preset` and then overwrites the class, terrain, speed, lanes, pedestrian strip, widening vehicle kind and maximum grade. It goes on to replace the vehicle, stake step, template, style and method. There is no way to ask for one of these and keep the others, so borrowing a drawing style from another preset also costs the user a hand-tuned cross-section.

The second weakness is the `Preset` string on the design. Its comment says it holds the preset in use and that an empty string means custom. `ApplyTo` sets it, but the name is only a label: the other properties are plain setters, so editing one does not touch it. `ApplyClass` overwrites the speed on a non-mine road and resets `MaxGrade` in every case, and it leaves the name alone as well. A design can therefore carry a preset's name while its numbers are quite different.

Both problems come from the same gap: nothing in the model knows what a preset consists of beyond the one block of assignments. I want to give the preset named groups and a way to compare itself with a design. Partial application and an honest name then follow from those two things.

For the groups I use a flags enum, `RoadPresetParts`. Vehicle, stake step, template, style and method each get a flag, and everything tied to the road class shares one flag called `Class`. Speed, lanes and maximum grade belong with class and terrain, because `ApplyClass` derives or resets several of them from the standard. Letting a user take the speed without the class would invite odd combinations, so I keep that group whole.

The existing `ApplyTo(RoadDesign d)` stays and passes `All` to a new overload. I prefer this to an optional parameter because the current signature remains available to compiled callers. With `All`, every assignment runs and `Name` is recorded without any comparison, so applying a whole preset ends in the same state as now.

Partial application needs a rule for the name. If the design equals the preset in every group afterwards, the preset's name is correct and I record it. Otherwise I store an empty string, which already means custom. Keeping the earlier name would be wrong in general, because the design has just taken values from somewhere else. A preset cannot look up the other presets, so deciding whether the design still matches an earlier one has to be left to the store.

Take a preset with `StakeStep` 20 and a design with `StakeStep` 10 that otherwise differs only in style. The present `ApplyTo` gives the design the new style, but it also changes the step to 20. With the new overload and only `Style` selected, the step stays at 10 and `Preset` becomes empty. `Changes` then returns a single entry with path `StakeStep`, preset value "20" and design value "10". If the design's step had been 20 from the start, the same call would leave no differences and record the preset's name.

For the comparison I considered a hand-written chain of property checks. The template alone has a long list of dimensions, and a field added later would be silently skipped. Instead I build a preset from the design with `From` and serialize both presets to JSON, the same mechanism `Clone` uses for its deep copies. Walking the two documents together covers whatever a preset stores. Because `From` receives this preset's own `Name`, the name never counts as a difference.

The walk descends into nested objects and builds a dotted path, so a design whose berm top is 0.75 against a preset value of 0.5 is reported as `Template.BermTop`, not merely as "template differs". Lists are compared as one value. Reporting individual pavement layers would need a rule for matching layers that were inserted or reordered, which is more than this needs. If any layer differs, the whole `Template.Pavement` list appears once, with both values as JSON text.

Equality is exact, on the JSON text of each value. A number copied by `ApplyTo` passes through the same serializer and comes back as the same double, so a freshly applied preset shows no differences. A value recomputed with rounding noise does count as changed. I accept that, because a tolerance would need a different scale for metres, percentages and drawing scales. Enums appear as their numeric values, so a dialog that displays them will probably want to translate them by path.

One interaction deserves care. On a mine road the half roadway width is derived from the vehicle width, lanes and pedestrian strip. Taking only the vehicle therefore leaves `Template.Lane` computed for the previous vehicle. I do not recompute it, because whole-preset application already lets stored values stand without calling `ApplyClass`, and the user may have typed the width deliberately. The overload's comment says so, and a caller who wants the derived width can call `ApplyClass` afterwards.

Correcting the name belongs in `RoadPresetStore`, which holds the candidates. `Match` returns a preset that the design equals in full, trying the one already named on the design before the rest. That order matters when two presets hold identical values, since the label would otherwise jump to whichever comes first. `Sync` writes the matching name, or an empty string when there is none, and returns whether the name changed. For a design named after a preset with speed 20 but now set to 30, the name stays today; after `Sync` it is empty unless another preset fits.

I do not clear the name inside `ApplyClass` or in the property setters. Setters also run during deserialization, so clearing there could wipe a saved name while a design is being loaded. `ApplyClass` may also reproduce exactly the values the preset holds, in which case the name is still right. An explicit call after editing avoids both mistakes, and I note this on `Preset` and in `ApplyClass`. The stored format is unaffected, because designs, presets and the store gain methods only and no new properties.

Tests should first pin that whole application still sets every group and records the name. Next, for each single flag, only that group should change, and a selection of `None` should leave even the name untouched. The comparison needs a nested change with its exact path, a changed pavement list, and an empty result straight after a full application. For the store, I would check the preference for the current name among identical presets, the fall-back to an empty name, and a return value of false on a second `Sync`.

@@ -5,7 +5,9 @@
  * in step: SetStartStation shifts the profile and extra stakes by the change in start station.
  * ApplyClass refills speed, lanes, widths and maximum grade from RoadStandard. RoadPreset copies
  * part of a design out and back through a JSON round trip, so a preset and the designs it is
- * applied to never share vehicle, template or style objects.
+ * applied to never share vehicle, template or style objects. A preset can be applied whole or in
+ * parts, and it can list the values in which a design differs from it; RoadPresetStore uses that
+ * to keep the preset name recorded on a design truthful.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,10 @@
         public double TerrainAngle { get; set; } = 3;
         public List<RoadPvi> Pvis { get; set; } = new List<RoadPvi>(); // đỉnh đường đỏ
         public CrossTemplate Template { get; set; } = new CrossTemplate();
+        /// <summary>
+        /// Editing the design does not change this name. Call RoadPresetStore.Sync after edits to
+        /// bring it back in step.
+        /// </summary>
         public string Preset { get; set; } = "";      // bộ thông số đang dùng ("" = tùy chỉnh)
         public string Surface { get; set; } = "";
         public string GroundLayers { get; set; } = "";
@@ -183,6 +189,8 @@
             // overwritten from the standard, replacing manual entries. Mine roads keep Speed and
             // Lanes and derive the half width from the vehicle width, Lanes and PedestrianWay, so
             // those must be set first. MaxGrade is reset in both cases.
+            // Preset is left alone here, since the refilled values may still equal the preset's;
+            // RoadPresetStore.Sync decides that.
             if (Class != RoadClass.Mine)
             {
                 Speed = RoadStandard.DesignSpeed(Class, Terrain).Value;
@@ -215,6 +223,32 @@
                 ? SurfaceName.Trim()
                 : Base + " + " + road;
         }
+    }
+
+    /// <summary>Các nhóm thông số của một bộ, có thể áp dụng riêng từng nhóm.</summary>
+    [Flags]
+    public enum RoadPresetParts
+    {
+        None = 0,
+        /// <summary>
+        /// Class, terrain, speed, lanes, pedestrian way, widening vehicle kind and maximum grade.
+        /// </summary>
+        Class = 1,
+        Vehicle = 2,
+        StakeStep = 4,
+        Template = 8,
+        Style = 16,
+        Method = 32,
+        All = Class | Vehicle | StakeStep | Template | Style | Method,
+    }
+
+    /// <summary>Một thông số của đồ án khác với bộ thông số.</summary>
+    public sealed class RoadPresetChange
+    {
+        public RoadPresetParts Part { get; set; }
+        public string Path { get; set; } = "";         // ví dụ "Template.BermTop"
+        public string PresetValue { get; set; } = "";
+        public string DesignValue { get; set; } = "";
     }
 
     /// <summary>Bộ thông số của một phương án tuyến, dùng lại cho các đồ án khác.</summary>
@@ -258,11 +292,29 @@
         /// </summary>
         public void ApplyTo(RoadDesign d)
         {
-            d.Preset = Name;
-            d.Class = Class; d.Terrain = Terrain; d.Speed = Speed; d.Lanes = Lanes;
-            d.PedestrianWay = PedestrianWay; d.WidenKind = WidenKind; d.MaxGrade = MaxGrade;
-            d.Vehicle = Clone(Vehicle); d.StakeStep = StakeStep; d.Template = Clone(Template);
-            d.Style = Clone(Style); d.Method = Method;
+            ApplyTo(d, RoadPresetParts.All);
+        }
+
+        /// <summary>
+        /// Overwrites only the chosen parts. The preset name is recorded when the design then
+        /// equals the whole preset; otherwise the design becomes custom (""). Template.Lane is not
+        /// derived again when only the vehicle or the class is taken; call ApplyClass for that.
+        /// </summary>
+        public void ApplyTo(RoadDesign d, RoadPresetParts parts)
+        {
+            parts &= RoadPresetParts.All;
+            if (parts == RoadPresetParts.None) return;
+            if ((parts & RoadPresetParts.Class) != 0)
+            {
+                d.Class = Class; d.Terrain = Terrain; d.Speed = Speed; d.Lanes = Lanes;
+                d.PedestrianWay = PedestrianWay; d.WidenKind = WidenKind; d.MaxGrade = MaxGrade;
+            }
+            if ((parts & RoadPresetParts.Vehicle) != 0) d.Vehicle = Clone(Vehicle);
+            if ((parts & RoadPresetParts.StakeStep) != 0) d.StakeStep = StakeStep;
+            if ((parts & RoadPresetParts.Template) != 0) d.Template = Clone(Template);
+            if ((parts & RoadPresetParts.Style) != 0) d.Style = Clone(Style);
+            if ((parts & RoadPresetParts.Method) != 0) d.Method = Method;
+            d.Preset = parts == RoadPresetParts.All || Changes(d).Count == 0 ? Name : "";
         }
 
         private static T Clone<T>(T x)
@@ -270,6 +322,55 @@
             // Deep copy made by serializing to JSON and reading it back. Only public properties
             // with getters and setters are carried over.
             return JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(x));
+        }
+
+        /// <summary>
+        /// Lists every value in which the design differs from this preset; empty when they are
+        /// equal. Values are compared exactly. A list such as Template.Pavement counts as one value
+        /// and is given as JSON text.
+        /// </summary>
+        public List<RoadPresetChange> Changes(RoadDesign d)
+        {
+            var changes = new List<RoadPresetChange>();
+            // From reads the design, so whatever a preset stores is compared. Passing Name keeps
+            // the preset name itself out of the result.
+            using (var preset = JsonDocument.Parse(JsonSerializer.Serialize(this)))
+            using (var design = JsonDocument.Parse(JsonSerializer.Serialize(From(d, Name))))
+            {
+                foreach (var p in preset.RootElement.EnumerateObject())
+                    Compare(PartOf(p.Name), p.Name, p.Value, design.RootElement.GetProperty(p.Name), changes);
+            }
+            return changes;
+        }
+
+        private static void Compare(RoadPresetParts part, string path, JsonElement preset, JsonElement design,
+            List<RoadPresetChange> changes)
+        {
+            if (preset.ValueKind == JsonValueKind.Object && design.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var p in preset.EnumerateObject())
+                    Compare(part, path + "." + p.Name, p.Value, design.GetProperty(p.Name), changes);
+                return;
+            }
+            if (preset.GetRawText() == design.GetRawText()) return;
+            changes.Add(new RoadPresetChange
+            {
+                Part = part, Path = path,
+                PresetValue = preset.ToString(), DesignValue = design.ToString(),
+            });
+        }
+
+        private static RoadPresetParts PartOf(string property)
+        {
+            switch (property)
+            {
+                case nameof(Vehicle): return RoadPresetParts.Vehicle;
+                case nameof(StakeStep): return RoadPresetParts.StakeStep;
+                case nameof(Template): return RoadPresetParts.Template;
+                case nameof(Style): return RoadPresetParts.Style;
+                case nameof(Method): return RoadPresetParts.Method;
+                default: return RoadPresetParts.Class;
+            }
         }
 
         /// <summary>Hai bộ mặc định: đường trong và ngoài khai trường.</summary>
@@ -296,5 +397,24 @@
     public sealed class RoadPresetStore
     {
         public List<RoadPreset> Presets { get; set; } = new List<RoadPreset>();
+
+        /// <summary>
+        /// Returns a preset that the design equals in every part, or null. The preset already named
+        /// on the design is tried first, so equal presets do not swap names.
+        /// </summary>
+        public RoadPreset Match(RoadDesign d)
+        {
+            return Presets.OrderBy(p => p.Name == d.Preset ? 0 : 1)
+                .FirstOrDefault(p => p.Changes(d).Count == 0);
+        }
+
+        // Ghi lại tên bộ thông số cho đúng với đồ án; trả về true nếu tên thay đổi.
+        public bool Sync(RoadDesign d)
+        {
+            string name = Match(d)?.Name ?? "";
+            if (name == d.Preset) return false;
+            d.Preset = name;
+            return true;
+        }
     }
 }
